A grid animation only advances while the grid's Update runs. If the grid object is inactive or disabled when AnimateState is called, nothing moves and completion is never reported. If the grid is switched off part way through, the cells freeze between heights and completion is again never reported. Any puzzle action waiting on the grid then hangs.

An animation the grid can't play should still end properly. The cells should land on the requested state's heights and completion should be reported exactly once. A grid that is running normally should behave as it does today.

Right now AnimateState only prepares the animation. It builds one CellMove per child, with its from height, target height and delay, stores the ease type and time, resets m_timer and sets m_animating. Everything else happens in Update, which adds Time.deltaTime to m_timer, places each cell along its eased curve, and calls Completed() once every cell's t has reached 1. So the only path that moves a cell or reports completion is a Unity Update call.

Unity does not call Update on a component that is disabled or whose GameObject is inactive in the hierarchy. That gives two gaps.

The first gap is AnimateState on a grid that is switched off. The moves get built and m_animating becomes true, but nothing ever runs them. The cells stay where they are and Completed() is never called.

The second gap is a grid switched off mid-animation. The cells keep whatever heights the last Update gave them, and m_animating stays true. If the grid is enabled again later, the animation resumes from a stale m_timer, long after whoever started it has given up.

This matters because the grid is driven as an action. ActionPuzzleGrid looks up the controller and calls AnimateState with its state index, ease, time, delay and map. Since GridController derives from ActionBaseObject and signals the end through Completed(), the action flow probably waits for that call before moving on. A missing Completed() is therefore not cosmetic: the puzzle sequence stalls.

A concrete case: a grid of four cells, all at local y 0, a state with heights 1, 1, 1, 1, linear ease, time 1, no map. With the grid disabled, today the cells stay at 0 indefinitely and nothing completes. With the fix, AnimateState sees that the grid is not active and enabled. It puts all four cells at y 1 straight away and calls Completed() once before returning.

Second case: the same grid is enabled and playing, and is disabled when m_timer is 0.5. Today every cell stays at 0.5 and the action never finishes. With the fix, OnDisable sees m_animating still set, places every cell at 1 and reports completion. Re-enabling the grid later moves nothing, because nothing is pending.

I considered resuming in OnEnable instead of finishing on disable. That keeps the animation visible, but it only helps if the grid is ever enabled again, and the waiting action would hang until then, perhaps forever. I also considered running the animation from a coroutine. Coroutines stop when the object is deactivated too, so that only moves the problem. Finishing immediately is the one choice that always lands on the requested state and always reports completion. It also matches what a player could see anyway: a hidden grid has nothing on screen to animate.

To keep Update, the inactive case and the disable case consistent, I am splitting Update's work into two private pieces. ApplyMoves places every cell for a given timer and returns whether all of them are done; this is the old loop unchanged, including skipping destroyed cells. FinishAnimation clears m_animating, sets every surviving cell's y to exactly its target and then calls Completed(). Update becomes: advance the timer, and if ApplyMoves reports done, call FinishAnimation. The normal ending does what it did before. The only difference is that the last placement is now the exact target rather than the lerp at eased t of 1.

That last placement gives the same height in practice. Each ease returns 1 at t equal to 1. For linear, easeIn and easeOut this is exact. For easeInOut the t of at least 0.5 branch gives 1 minus 0. Bounce's last segment gives 7.5625 times (0.125 / 2.75) squared, which is 0.015625, plus 0.984375, so 1 up to float rounding. Writing move.to directly just removes that rounding.

The order inside FinishAnimation matters. m_animating is cleared first, the cells are placed next, and Completed() comes last. If completion synchronously starts the next action and that action calls AnimateState on the same grid, the new call rebuilds m_moves only after this animation has finished using it. It also finds a clean flag. If that re-entry happens from inside OnDisable, isActiveAndEnabled is already false there, so the new request also lands at once instead of arming an animation that can never run. Because the flag is cleared before anything else, completion cannot be reported twice for one animation.

In AnimateState the check goes after all the fields are stored and m_animating is set, so FinishAnimation finds the moves it needs. That also means Completed() can now fire before AnimateState returns when the grid is switched off. A caller that calls AnimateState and only then starts waiting would miss it. For the ActionBaseObject flow this is probably fine, since Completed() is presumably the action's own signal rather than an event the caller subscribes to afterwards, but it is worth checking. The unknown-index early return stays as it is; an invalid index keeps doing nothing, so I leave that sentence of the comment as written.

There is one side effect to accept. OnDisable also runs when the grid is destroyed or its scene unloads. A grid torn down mid-animation will now snap its cells and report completion instead of going silent. An action waiting on a grid that is being destroyed would otherwise hang, so reporting completion seems the better of the two. I also still need to confirm that ActionBaseObject does not declare its own OnDisable, because a private message method of the same name here would hide it. It probably does not, given that this class already owns Update.

Both comments change to match. The class summary now says the animation is driven from Update, and that a grid that is inactive, disabled or switched off part way lands on the state at once and reports completion. The AnimateState summary adds the same immediate landing for a grid that is switched off when it is called.

Tests should pin down the following. Calling AnimateState on a disabled grid leaves every cell's local y equal to the state's height, with 0 for missing entries, and reports completion exactly once. Disabling a grid halfway through does the same. Re-enabling afterwards moves nothing and reports nothing more. An enabled grid still eases over time plus its largest scaled delay and completes once, ending exactly on its targets. And a Completed handler that immediately calls AnimateState again, enabled or disabled, gets its new animation rather than a corrupted or double-completed one.

@@ -6,6 +6,8 @@
 /// height states. AnimateState raises or lowers every cell to the chosen state's height over the
 /// given time; a transition map staggers the cells, each starting after the delay scaled by the
 /// map's brightness at the cell's place in the grid (black first, white last).
+/// The animation is driven from Update; a grid that is inactive, disabled, or switched off part way
+/// lands on the state at once and reports completion rather than leaving its action waiting forever.
 /// </summary>
 public class GridController : ActionBaseObject
 {
@@ -46,7 +48,8 @@
 	private bool m_animating;
 
 	/// <summary>
-	/// Unknown state indexes are ignored.
+	/// Unknown state indexes are ignored. If the grid is inactive or disabled, the cells are placed at the
+	/// state's heights at once and the animation completes straight away, since Update would never drive it.
 	/// </summary>
 	public void AnimateState(int stateIndex, GridEaseType easeType, float time, float delay, Texture2D transitionMap)
 	{
@@ -83,6 +86,13 @@
 		m_time = Mathf.Max(0.0001f, time);
 		m_timer = 0f;
 		m_animating = true;
+
+		if (!isActiveAndEnabled)
+		{
+			// Update is not called while the grid is inactive or disabled, so nothing would ever
+			// move the cells or report completion; land on the state now instead.
+			FinishAnimation();
+		}
 	}
 
 	void Update()
@@ -94,30 +104,21 @@
 
 		m_timer += Time.deltaTime;
 
-		bool done = true;
-		for (int i = 0; i < m_moves.Count; i++)
-		{
-			CellMove move = m_moves[i];
-			if (move.cell == null)
-			{
-				continue;
-			}
-
-			float t = Mathf.Clamp01((m_timer - move.delay) / m_time);
-			if (t < 1f)
-			{
-				done = false;
-			}
-
-			Vector3 position = move.cell.localPosition;
-			position.y = Mathf.LerpUnclamped(move.from, move.to, Ease(m_easeType, t));
-			move.cell.localPosition = position;
-		}
-
-		if (done)
-		{
-			m_animating = false;
-			Completed();
+		if (ApplyMoves(m_timer))
+		{
+			FinishAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Switching the grid off stops Update, which would leave the cells part way and the animation never
+	/// completing. Finish it instead: the cells land on the state's heights and completion is reported.
+	/// </summary>
+	void OnDisable()
+	{
+		if (m_animating)
+		{
+			FinishAnimation();
 		}
 	}
 
@@ -160,4 +161,56 @@
 		t -= 2.625f / 2.75f;
 		return 7.5625f * t * t + 0.984375f;
 	}
+
+	/// <summary>
+	/// Places every cell where it belongs at the given time since the animation started and returns
+	/// whether all of them have reached their target.
+	/// </summary>
+	bool ApplyMoves(float timer)
+	{
+		bool done = true;
+		for (int i = 0; i < m_moves.Count; i++)
+		{
+			CellMove move = m_moves[i];
+			if (move.cell == null)
+			{
+				continue;
+			}
+
+			float t = Mathf.Clamp01((timer - move.delay) / m_time);
+			if (t < 1f)
+			{
+				done = false;
+			}
+
+			Vector3 position = move.cell.localPosition;
+			position.y = Mathf.LerpUnclamped(move.from, move.to, Ease(m_easeType, t));
+			move.cell.localPosition = position;
+		}
+		return done;
+	}
+
+	/// <summary>
+	/// Places every cell at its target height, stops the animation and reports completion. The flag is
+	/// cleared first so that an action started from Completed can animate the grid again.
+	/// </summary>
+	void FinishAnimation()
+	{
+		m_animating = false;
+
+		for (int i = 0; i < m_moves.Count; i++)
+		{
+			CellMove move = m_moves[i];
+			if (move.cell == null)
+			{
+				continue;
+			}
+
+			Vector3 position = move.cell.localPosition;
+			position.y = move.to;
+			move.cell.localPosition = position;
+		}
+
+		Completed();
+	}
 }
